CheckAndUseBagItem ties how an item is picked to its category. Any and SpecificType always pick at random, and SpecificItem always uses whichever match comes first in the bag. The order in which a designer fills itemTempletes therefore means nothing, and a graph cannot say "use the good item if there is one, otherwise the cheap one".

Let the designer choose, per node, between a random pick, the first match in the bag and, for SpecificItem, the order of itemTempletes. Nodes that do not set the choice must keep picking as they do today.

The node does two jobs in one switch: it decides which bag items qualify, and it decides which of those is used. The second decision is hard-wired to the first. Any and SpecificType each end with a random pick from tempItemPool when it holds anything, while SpecificItem skips the pool and calls FirstOrDefault over the bag. A designer who wants a different pairing has no setting for it.

The gap is most awkward in SpecificItem. itemTempletes is an array, so it has an order, and someone filling it in could easily expect the first entry to be the preferred one. The present lambda only asks whether itemTempletes contains the item's template, so the array works as a set and the bag's order decides.

Take a bag holding bread, an apple and a medkit, in that order, and itemTempletes set to medkit then bread. Today FirstOrDefault looks at bread first, finds it in the array and returns it. The medkit is never considered, although it is listed first. Swapping the two array entries changes nothing: bread is still the answer.

I want the pick to be its own setting, independent of category. That means a small enum and a public field beside category. The values are the existing behaviour, a random pick, the first match in the bag, and the order of itemTempletes. Each is something the current categories already do or something the data already suggests, so no new item property is needed.

Compatibility decides the first enum value. Graphs saved before this field exists probably load with it at zero, so zero has to mean exactly what happens now: random for Any and SpecificType, first in the bag for SpecificItem. That is why I keep a separate Default rather than putting Random at zero. With Random there, every existing SpecificItem node would silently start choosing at random among its matches.

I considered simply making SpecificItem honour the array order for everyone, with no setting. It is less code, but it changes which item is consumed in graphs that already work, and their authors may have filled the array in any order. Another route is a new Category value for ordered items, but that mixes selection with qualification again and would leave random choice among specific items unsolved.

For the structure, I make all three categories fill tempItemPool and let one method choose from it. SpecificItem then uses the same kind of loop as the other two, with the same Contains test as before. Because the loop walks the bag in order, element zero of the pool is the item FirstOrDefault returns today. The cost is that SpecificItem now visits the whole bag instead of stopping at the first match, which should not matter for a bag-sized collection.

The empty case needs care, since both random picks are currently guarded by a count check. I move that guard to the top of PickFromPool, which returns null when the pool is empty. Random is then never called on an empty list, and indexing element zero is safe too. selectedItem becomes null exactly when nothing qualifies, so the existing null test that follows still works as it stands.

The list order is resolved with Array.IndexOf on itemTempletes for each candidate, keeping the smallest index. Contains on an array and Array.IndexOf both use the default equality comparer, so an item that got into the pool should always have a valid position. I prefer this to comparing templates with the equality operator, which could follow a different rule if the template type overloads it. System is probably already imported for this, given that the surrounding code uses the basic collection types; that is worth confirming when it compiles.

Ties are possible, because a bag can hold two instances with the same template. I compare with strictly less, so the earlier one in the bag wins. With the example bag and medkit listed first, bread has index one and the medkit index zero, so the scan takes bread, passes over the apple because it never entered the pool, and then replaces bread with the medkit. If the medkit is missing, bread is the only candidate and is used, which is precisely the fallback a designer wants.

Priority by list has no meaning for Any or SpecificType, since those categories do not filter on itemTempletes and the array may be unset there. Rather than fail, I let that combination fall through to the default pick, which is random for both. The enum comment says so, so a designer who switches category later is not left guessing. The other two modes work for every category.

A second example shows the reach beyond SpecificItem. With SpecificType and three matching items in the pool, today any of the three may be used on each run. With the first-in-bag mode the same node always takes the first of the three, which gives a predictable result for scripted scenes. With the mode untouched, Default reaches the same Random call on the same pool as before.

Comments have to follow. The header says SpecificItem takes the first bag item and that the other two pick at random, which becomes only the default. The remark in the SpecificItem case that there is no randomness and that bag order decides also stops being true in general, though its warning that itemTempletes must be set still holds, because Contains is still called on it. The array itself deserves a short note that its order can now matter.

Tests should pin the default first: SpecificItem with bread ahead of the medkit uses bread whatever the array order. Then, with list priority, the medkit is used when present, bread when it is not, and the earlier of two medkits when there are two. Random mode on SpecificItem should only ever yield a listed item. An empty pool should give notHaveItem in every mode, and list priority on Any with an unset array should still pick a usable item without throwing.

@@ -2,8 +2,9 @@
  * Graph node that picks one item from the character's bag, uses it, and continues through HaveItem
  * or notHaveItem. Category decides the candidates. Any takes items with at least one self-use
  * function, SpecificType takes items whose template type shares a flag with specificType, and
- * SpecificItem takes the first bag item whose template is in itemTempletes. Any and SpecificType
- * pick at random from candidates gathered in a shared static list. Using an item either adds the
+ * SpecificItem takes items whose template is in itemTempletes. Candidates are gathered in bag
+ * order in a shared static list, and pickMode decides which of them is used. By default Any and
+ * SpecificType pick at random and SpecificItem takes the first match. Using an item either adds the
  * template's behaviour group or invokes each of its self-use functions.
  */
 using Zennerix;
@@ -28,6 +29,11 @@
         static List<ProjectSchoolNs.GameItemInstance> tempItemPool = new List<ProjectSchoolNs.GameItemInstance>();
         public Empty inNode;
         public Category category;
+        /// <summary>
+        /// Which of the candidates is used when the bag holds more than one. The category only
+        /// decides what counts as a candidate.
+        /// </summary>
+        public PickMode pickMode;
          private bool isSpecificType => category == Category.SpecificType;
         private bool isSpecificItem => category == Category.SpecificItem;
         public enum Category
@@ -45,9 +51,33 @@
             /// </summary>
             SpecificItem
         }
+        public enum PickMode
+        {
+            /// <summary>
+            /// Any and SpecificType pick at random, SpecificItem takes the first match in the bag
+            /// </summary>
+            Default = 0,
+            /// <summary>
+            /// Random pick for every category
+            /// </summary>
+            Random,
+            /// <summary>
+            /// First match in bag order for every category
+            /// </summary>
+            FirstInBag,
+            /// <summary>
+            /// The match whose template comes earliest in itemTempletes. Only SpecificItem has such
+            /// a list, the other categories pick as in Default
+            /// </summary>
+            TempletePriority
+        }
         public Zennerix.GameItemSystem.GameItemSelfUseFuncationType specificType;
 
 
+        /// <summary>
+        /// Templates accepted by SpecificItem. Their order only matters for
+        /// PickMode.TempletePriority, where earlier entries are preferred.
+        /// </summary>
         public ProjectSchoolNs.GameItemNs.GameItem[] itemTempletes;
         protected override ICharacterBehaviorNodeBehaviour OnCreateBehaviour(ICharacterBehaviourGraphBehaviour characterBehaviourGraphBehaviour)
         {
@@ -65,8 +95,6 @@
                 }
                 tempItemPool.Clear();
 
-                ProjectSchoolNs.GameItemInstance selectedItem = null;
-
                 switch (Node.category)
                 {
                     case Category.Any:
@@ -77,10 +105,6 @@
                             {
                                 tempItemPool.Add(item);
                             }
-                        }
-                        if (tempItemPool.Count > 0)
-                        {
-                            selectedItem = tempItemPool.Random();
                         }
                         break;
                     case Category.SpecificType:
@@ -94,17 +118,21 @@
                                 tempItemPool.Add(item);
                             }
                         }
-                        if (tempItemPool.Count > 0)
-                        {
-                            selectedItem = tempItemPool.Random();
-                        }
                         break;
                     case Category.SpecificItem:
-                        // No randomness here: bag order decides which match is used. itemTempletes
-                        // must be set for this category, since Contains is called on it.
-                        selectedItem = CharacterEntity.BagItem.FirstOrDefault(i => Node.itemTempletes.Contains(i.template));
-                        break;
-                }
+                        // itemTempletes must be set for this category, since Contains is called
+                        // on it.
+                        foreach (var item in CharacterEntity.BagItem)
+                        {
+                            if (Node.itemTempletes.Contains(item.template))
+                            {
+                                tempItemPool.Add(item);
+                            }
+                        }
+                        break;
+                }
+
+                ProjectSchoolNs.GameItemInstance selectedItem = PickFromPool();
 
                 if (selectedItem != null)
                 {
@@ -145,6 +173,55 @@
                     End();
                 }
             }
+
+            /// <summary>
+            /// Picks one item from tempItemPool, which OnStart has filled in bag order. Returns
+            /// null when there is no candidate.
+            /// </summary>
+            private ProjectSchoolNs.GameItemInstance PickFromPool()
+            {
+                if (tempItemPool.Count == 0)
+                {
+                    return null;
+                }
+
+                bool hasTempleteList = Node.category == Category.SpecificItem;
+                switch (Node.pickMode)
+                {
+                    case PickMode.Random:
+                        return tempItemPool.Random();
+                    case PickMode.FirstInBag:
+                        return tempItemPool[0];
+                    case PickMode.TempletePriority:
+                        if (hasTempleteList)
+                        {
+                            return PickByTempletePriority();
+                        }
+                        break;
+                }
+
+                return hasTempleteList ? tempItemPool[0] : tempItemPool.Random();
+            }
+
+            /// <summary>
+            /// Picks the candidate whose template has the lowest index in itemTempletes. Among
+            /// items with the same template the first one in the bag wins.
+            /// </summary>
+            private ProjectSchoolNs.GameItemInstance PickByTempletePriority()
+            {
+                ProjectSchoolNs.GameItemInstance best = null;
+                int bestIndex = int.MaxValue;
+                foreach (var item in tempItemPool)
+                {
+                    int index = Array.IndexOf(Node.itemTempletes, item.template);
+                    if (index < bestIndex)
+                    {
+                        best = item;
+                        bestIndex = index;
+                    }
+                }
+                return best;
+            }
         }
         [Output(connectionType = ConnectionType.Multiple)]
         public Empty HaveItem;
